The PDF picture-format settings depend on the order in which they are assigned. Each format setter checks Compliance and Version at that moment and quietly stores the Auto format if the request is ruled out. If Compliance or Version is changed afterwards, the stored format is never checked again. As a result, a J2K request made before switching away from PDF/A-1 is lost for good. A format that was accepted earlier also stays in place after a later switch to a version that forbids it.

The picture formats should always agree with the current Compliance and Version, whatever order the settings are assigned in. A request should come back once the settings allow it again. Clones should behave the same way as the original.

Today the three picture-format properties each do their checking in the setter. BwPictureFormat stores BWPF_Auto whenever Version is PDFVER_1_3 and the value is neither BWPF_Auto nor BWPF_CCITT4. GrayPictureFormat and ColorPictureFormat store their Auto value whenever J2K is requested and any of these holds: Compliance is PCM_Pdfa_1a or PCM_Pdfa_1b, or Version is PDFVER_1_3 or PDFVER_1_4. The getters just return whatever was stored. Compliance and Version are plain get/set pairs and never look back at the formats. The comments in the file say this openly: the check uses the settings as they are at that moment, and changing Version later does not revisit a format stored earlier.

This gives two bad outcomes, one in each direction. A fresh instance has Compliance at PCM_Pdfa_1a. If a caller assigns GPF_J2K first and only then moves Compliance to a mode outside the two PDF/A-1 modes, GrayPictureFormat reads GPF_Auto for good, because the request was thrown away when it was assigned.

The other way round, suppose Version is left at PDFVER_Auto and some black-and-white format other than CCITT4 is assigned. If Version is then set to PDFVER_1_3, BwPictureFormat still reads that format. That combination is exactly what the setter was written to forbid. Code that builds the export settings from these properties probably passes that value straight on, so the object can report a combination it claims to rule out.

The cause is that the check is tied to the time of writing, while the thing being checked depends on the time of reading. The natural fix is to store the request as given and apply the rule when the value is read. The setters then become plain assignments. The getters compute the effective format from the stored request and the current Compliance and Version.

I want the rules to live in one place, so I will put them in two small private static helpers. EffectiveBwPictureFormat takes the requested format and the version. IsJ2KRuledOut takes the compliance mode and the version and answers whether J2K is ruled out. Both gray and color use the same condition, and duplicating the four-way comparison in two getters is how the two could drift apart.

Another fix suggests itself: make the Compliance and Version setters re-normalize the three stored formats whenever they change. I am rejecting it because it only works in one direction. It would catch the stale CCITT-less format under PDFVER_1_3, but it would still destroy the J2K request and could never bring it back when the settings loosen again. Order would still matter, just in a different way. Throwing on a ruled-out combination is also out. Today's callers may rightly assign formats in any order and get no exception, and they must keep doing so.

Two examples with concrete values. First, a fresh instance: assign GrayPictureFormat = GPF_J2K, then set Compliance to a non-PDF/A-1 mode with Version left at PDFVER_Auto. Today this reads GPF_Auto. With the new getter it reads GPF_J2K, and it reads GPF_Auto again if Compliance goes back to PCM_Pdfa_1a.

Second, with Version at PDFVER_Auto, assign BwPictureFormat some format X other than BWPF_Auto and BWPF_CCITT4, then set Version to PDFVER_1_3. Today this reads X. With the new getter it reads BWPF_Auto, and it reads X again once Version returns to PDFVER_Auto.

The only thing a caller will notice is the getter result in these order-dependent cases. Assignments that set Compliance and Version first behave exactly as before. In that case the new getter reports the same value the old setter would have stored.

XML serialization needs some thought, because the class summary says XmlSerializer writes the public properties and reads them back through the setters. Serialization reads the getters, so the file receives the effective format, not the raw request. That is the same kind of value that was written before, so the stored format and its element names do not change. On load, the setters now store the value as given. Because the getter checks again on every read, a file that carries a ruled-out combination still reads consistently.

The one thing deliberately not persisted is a request that the current settings rule out. The file records what export will actually use, and I think that is the right thing for a settings file.

Clone needs care. Both the public Clone and the explicit ICloneable.Clone copy the formats with BwPictureFormat = this.BwPictureFormat and so on. Through the new getters, that would copy the effective value and drop the request. The copy would then diverge from the original as soon as Compliance or Version changed on it. Both initializers should copy from the fields m_BwPictureFormat, m_GrayPictureFormat and m_ColorPictureFormat instead. The setters no longer check anything, so the order of the initializer entries stops mattering for the formats. The comment in the public Clone that explains the ordering must be rewritten to say this.

The Clone summary gives an example that becomes false: a copy coming out as BWPF_Auto after a later Version change. Under the new rules the copy holds the same request as the original and reads BWPF_Auto for exactly as long as the original does. I will reword the summary to say that.

Several comments describe the old setter behaviour and have to change with it. The header says Compliance and Version must be set first for a format to stick, and that Clone reruns the checks. The class summary says deserialized values pass through the picture-format checks. The docs on m_Compliance and m_Version call the logic setter checks, and the GrayPictureFormat summary and example speak of refusing and storing. All of these must describe checks made at read time. I will also add a short comment on the three format fields saying they hold requests and not effective values.

Edge cases. BWPF_Auto and BWPF_CCITT4 are always reported as given, as before. Gray and color formats other than J2K are reported unchanged whatever the settings, as before. A request of Auto is simply Auto. The default field values are all Auto, so a fresh instance reads exactly as it does today. The DebuggerStepThrough attribute and the serializer attributes are unaffected, because the helpers are private and static and add no public read/write property that XmlSerializer would pick up.

Tests should pin down the following. Assigning a format before or after Compliance and Version gives the same getter result in both orders. A ruled-out J2K request comes back once Compliance leaves PDF/A-1 and Version is neither 1.3 nor 1.4. A format accepted under PDFVER_Auto reads as BWPF_Auto after Version becomes PDFVER_1_3. A clone, taken through either the class or an ICloneable reference, keeps the request and follows later Compliance or Version changes made on it. An XmlSerializer round trip writes and restores the effective formats.

@@ -1,11 +1,12 @@
 /*
  * Holds the OCR and PDF-export settings for one document as XML-serializable properties, most of
  * them plain get/set pairs over fields that carry their own defaults. The three picture-format
- * setters read the current Compliance and Version and store the Auto format when the requested
- * value is ruled out, so those two must be set first for a requested format to stick.
+ * setters store the requested format as given, and the getters check it against the current
+ * Compliance and Version on every read, reporting the Auto format while the request is ruled
+ * out, so the order in which these settings are assigned does not matter.
  * PredefinedProfile accepts a three-letter code or a full profile name and stores the full name,
- * or null when nothing matches. Clone builds a new instance through the same setters, so the
- * checks and the profile mapping run again on the copied values.
+ * or null when nothing matches. Clone builds a new instance through the same setters, copying
+ * the requested picture formats, so the profile mapping runs again on the copied value.
  */
 namespace Galtarix.VRS.UI.Common.OCR
 {
@@ -22,7 +23,8 @@
     /// <summary>
     /// XmlSerializer writes the public read/write properties as elements in this namespace and
     /// fills them back through the setters on load, so deserialized values also pass through the
-    /// picture-format checks and the profile mapping.
+    /// profile mapping. Picture formats are written as the getters report them, already checked
+    /// against Compliance and Version, and are checked again on every read after load.
     /// </summary>
     [XmlRoot(Namespace = "http://tempuri.org/Galtarix.xsd", IsNullable = false)]
     [XmlType(AnonymousType = true, Namespace = "http://tempuri.org/Galtarix.xsd")]
@@ -60,15 +62,19 @@
         private bool m_bImageOverText = true;
         private bool m_bCorrectSkewByBlackSquaresVertically = true;
         /// <summary>
-        /// Defaults to PDF/A-1a, so on a fresh instance the gray and color setters turn J2K into
-        /// Auto until Compliance or Version is changed to something the checks allow.
+        /// Defaults to PDF/A-1a, so on a fresh instance the gray and color getters report a J2K
+        /// request as Auto until Compliance or Version is changed to something the checks allow.
         /// </summary>
         private ComplianceModeEnum m_Compliance = ComplianceModeEnum.PCM_Pdfa_1a;
         /// <summary>
-        /// Read by all three picture-format setters; at its default PDFVER_Auto the black-and-white
+        /// Read by all three picture-format getters; at its default PDFVER_Auto the black-and-white
         /// check never fires, and the gray and color checks fire only because of Compliance.
         /// </summary>
         private PDFVersionEnum m_Version = PDFVersionEnum.PDFVER_Auto;
+        /// <summary>
+        /// These hold the formats as requested; the properties report them checked against the
+        /// current Compliance and Version, so a ruled-out request is kept rather than lost.
+        /// </summary>
         private BwPictureFormatsEnum m_BwPictureFormat = BwPictureFormatsEnum.BWPF_Auto;
         private GrayPictureFormatsEnum m_GrayPictureFormat = GrayPictureFormatsEnum.GPF_Auto;
         private ColorPictureFormatsEnum m_ColorPictureFormat = ColorPictureFormatsEnum.CPF_Auto;
@@ -242,74 +248,63 @@
             set { this.m_Version = value; }
         }
 
+        /// <summary>
+        /// Under Version PDFVER_1_3 only BWPF_Auto and BWPF_CCITT4 are reported as given and any
+        /// other request reads as BWPF_Auto; the request itself is kept and reads back unchanged
+        /// once Version allows it again.
+        /// </summary>
         public BwPictureFormatsEnum BwPictureFormat
         {
             get
             {
-                return this.m_BwPictureFormat;
+                return EffectiveBwPictureFormat(this.m_BwPictureFormat, this.Version);
             }
             set
             {
-                // The check uses Version as it is at this moment; changing Version later does not
-                // revisit a format stored earlier. Example: with Version PDFVER_1_3, assigning
-                // BWPF_CCITT4 or BWPF_Auto is kept, while any other format is stored as BWPF_Auto.
-                if (this.Version == PDFVersionEnum.PDFVER_1_3 &&
-                    value != BwPictureFormatsEnum.BWPF_Auto && value != BwPictureFormatsEnum.BWPF_CCITT4)
+                // Stored as requested; the check runs on every read, so the order in which
+                // Version and the format are assigned does not matter.
+                this.m_BwPictureFormat = value;
+            }
+        }
+        /// <summary>
+        /// J2K reads as Auto while Compliance is PDF/A-1a or PDF/A-1b or Version is 1.3 or 1.4;
+        /// other formats are reported as given whatever the settings.
+        /// </summary>
+        public GrayPictureFormatsEnum GrayPictureFormat
+        {
+            get
+            {
+                // Example: on a fresh instance Compliance is PCM_Pdfa_1a, so after GPF_J2K is
+                // assigned this reads GPF_Auto; once Compliance is changed to a mode other than
+                // the two PDF/A-1 modes, with Version left at Auto, it reads GPF_J2K.
+                if (this.m_GrayPictureFormat == GrayPictureFormatsEnum.GPF_J2K &&
+                    IsJ2KRuledOut(this.Compliance, this.Version))
                 {
-                    this.m_BwPictureFormat = BwPictureFormatsEnum.BWPF_Auto;
+                    return GrayPictureFormatsEnum.GPF_Auto;
                 }
-                else
+                return this.m_GrayPictureFormat;
+            }
+            set
+            {
+                this.m_GrayPictureFormat = value;
+            }
+        }
+
+        public ColorPictureFormatsEnum ColorPictureFormat
+        {
+            get
+            {
+                // Same rule as the gray getter, applied to CPF_J2K.
+                if (this.m_ColorPictureFormat == ColorPictureFormatsEnum.CPF_J2K &&
+                    IsJ2KRuledOut(this.Compliance, this.Version))
                 {
-                    this.m_BwPictureFormat = value;
+                    return ColorPictureFormatsEnum.CPF_Auto;
                 }
-            }
-        }
-        /// <summary>
-        /// J2K is refused when Compliance is PDF/A-1a or PDF/A-1b or when Version is 1.3 or 1.4;
-        /// other formats are stored as given whatever the settings.
-        /// </summary>
-        public GrayPictureFormatsEnum GrayPictureFormat
-        {
-            get
-            {
-                return this.m_GrayPictureFormat;
+                return this.m_ColorPictureFormat;
             }
             set
             {
-                // Example: on a fresh instance Compliance is PCM_Pdfa_1a, so assigning GPF_J2K
-                // stores GPF_Auto; after Compliance is changed to a mode other than the two
-                // PDF/A-1 modes, with Version left at Auto, the same assignment keeps GPF_J2K.
-                if (value == GrayPictureFormatsEnum.GPF_J2K &&
-                    (this.Compliance == ComplianceModeEnum.PCM_Pdfa_1a || this.Compliance == ComplianceModeEnum.PCM_Pdfa_1b || this.Version == PDFVersionEnum.PDFVER_1_3 || this.Version == PDFVersionEnum.PDFVER_1_4))
-                {
-                    this.m_GrayPictureFormat = GrayPictureFormatsEnum.GPF_Auto;
-                }
-                else
-                {
-                    this.m_GrayPictureFormat = value;
-                }
-            }
-        }
-
-        public ColorPictureFormatsEnum ColorPictureFormat
-        {
-            get
-            {
-                return this.m_ColorPictureFormat;
-            }
-            set
-            {
-                // Same rule as the gray setter, applied to CPF_J2K; as there, only the state of
-                // Compliance and Version at assignment time matters.
-                if (value == ColorPictureFormatsEnum.CPF_J2K &&
-                    (this.Compliance == ComplianceModeEnum.PCM_Pdfa_1a || this.Compliance == ComplianceModeEnum.PCM_Pdfa_1b || this.Version == PDFVersionEnum.PDFVER_1_3 || this.Version == PDFVersionEnum.PDFVER_1_4))
-                {
-                    this.m_ColorPictureFormat = ColorPictureFormatsEnum.CPF_Auto;
-                }
-                else
-                {
-                    this.m_ColorPictureFormat = value;
-                }
+                this.m_ColorPictureFormat = value;
             }
         }
 
@@ -341,6 +336,30 @@
             }
         }
         
+        /// <summary>
+        /// PDF 1.3 allows only BWPF_Auto and BWPF_CCITT4, so any other request is reported as
+        /// BWPF_Auto under that version and as given under any other.
+        /// </summary>
+        private static BwPictureFormatsEnum EffectiveBwPictureFormat(BwPictureFormatsEnum requested, PDFVersionEnum version)
+        {
+            if (version == PDFVersionEnum.PDFVER_1_3 &&
+                requested != BwPictureFormatsEnum.BWPF_Auto && requested != BwPictureFormatsEnum.BWPF_CCITT4)
+            {
+                return BwPictureFormatsEnum.BWPF_Auto;
+            }
+            return requested;
+        }
+
+        /// <summary>
+        /// True when J2K pictures cannot be used: under PDF/A-1a or PDF/A-1b compliance, or
+        /// under PDF version 1.3 or 1.4.
+        /// </summary>
+        private static bool IsJ2KRuledOut(ComplianceModeEnum compliance, PDFVersionEnum version)
+        {
+            return compliance == ComplianceModeEnum.PCM_Pdfa_1a || compliance == ComplianceModeEnum.PCM_Pdfa_1b ||
+                version == PDFVersionEnum.PDFVER_1_3 || version == PDFVersionEnum.PDFVER_1_4;
+        }
+
         public string PredefinedProfile
         {
             get { return m_strPredefinedProfile; }
@@ -505,16 +524,15 @@
 
         /// <summary>
         /// Every field is copied, but Languages, KeepAsImagePages and PDFCorrectSkewModes are
-        /// assigned by reference, so the copy and the original share those objects. Because the
-        /// picture formats pass through their setters again, a format stored before Compliance or
-        /// Version changed can come out as Auto in the copy; for example, a black-and-white format
-        /// other than CCITT4 set under Version Auto, followed by Version PDFVER_1_3, is copied as
-        /// BWPF_Auto.
+        /// assigned by reference, so the copy and the original share those objects. The picture
+        /// formats are copied as requested, from their fields rather than through the getters, so
+        /// the copy reports the same formats as the original under any later Compliance or
+        /// Version.
         /// </summary>
         public object Clone()
         {
-            // Initializer assignments run in the order written. Compliance and Version are set
-            // before the picture formats so the copies pass the same checks.
+            // The picture-format setters store their value unchecked, so the order of these
+            // assignments does not affect what the copy reports.
             return new DocumentProperties()
             {
                 JpegQualityForExportPDF = this.JpegQualityForExportPDF,
@@ -523,9 +541,9 @@
                 Compliance = this.Compliance,
                 Version = this.Version,
                 CorrectSkewByBlackSquaresVertically = this.CorrectSkewByBlackSquaresVertically,
-                BwPictureFormat = this.BwPictureFormat,
-                GrayPictureFormat = this.GrayPictureFormat,
-                ColorPictureFormat = this.ColorPictureFormat,
+                BwPictureFormat = this.m_BwPictureFormat,
+                GrayPictureFormat = this.m_GrayPictureFormat,
+                ColorPictureFormat = this.m_ColorPictureFormat,
                 PrintType = this.PrintType,
                 KeepAsImagePages = this.KeepAsImagePages,
                 FastMode = this.FastMode,
@@ -562,9 +580,9 @@
                 Compliance = this.Compliance,
                 Version = this.Version,
                 CorrectSkewByBlackSquaresVertically = this.CorrectSkewByBlackSquaresVertically,
-                BwPictureFormat = this.BwPictureFormat,
-                GrayPictureFormat = this.GrayPictureFormat,
-                ColorPictureFormat = this.ColorPictureFormat,
+                BwPictureFormat = this.m_BwPictureFormat,
+                GrayPictureFormat = this.m_GrayPictureFormat,
+                ColorPictureFormat = this.m_ColorPictureFormat,
                 PrintType = this.PrintType,
                 KeepAsImagePages = this.KeepAsImagePages,
                 FastMode = this.FastMode,
